Several event handlers in the main form fail silently, report failures misleadingly, or can stop working altogether. If a buffer holding the PIN command has no line end, logging it throws. A day or night time that does not parse escapes the phone-check timer callback, so polling stops. An unreadable caller photo is logged as "not found". A broken SMS background image and a failed start of the configuration tool leave no trace in the log. A malformed or unknown user-button tag does nothing, or runs a mangled value.

Each of these should write a log line that names the cause, and the handler should keep working.

Several handlers in this form deal with failure in ways that hide the cause or break the handler. Each one is small, but they share one fault: a problem in an event handler either never reaches the log or stops the handler. I want to go through them one at a time and make sure each failure gets logged with enough detail to act on, while the handler keeps running.

The first is in comMain_OnComm. When the receive buffer holds the PIN command, the log line masks the PIN and then appends m_sRecvBuffer.Substring(m_sRecvBuffer.IndexOf(m_sEOL)). The branch is entered whenever the buffer counts as an error, an OK, a prompt or busy, and nothing checks that an m_sEOL is present. If it is missing, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. That exception escapes the serial event handler, and ProcessCOMInput never runs for that chunk. I will look up the index once. If it is found, the log line stays exactly as it is today. If it is not found, only the masked command is logged with a note that the reply is not terminated. The PIN still never appears in the log, because that branch appends none of the buffer.

The second is the serious one. CheckPhone is a one-shot thread timer callback. It re-arms itself at the very end with m_oTmrCheckPhone.Change. The polling part is inside a try/catch, but the design-switch part is not. Inside that part, the values returned by ParseSunTimes go straight into DateTime.Parse. Suppose ParseSunTimes returns a string like "25:70". Today DateTime.Parse throws FormatException, the exception leaves the callback, and the Change call is never reached. Polling of signal, battery and call state then stops for the rest of the session, and the exception also escapes the timer thread.

I could wrap the whole design-switch block in a try/catch. That would also cover SwitchDesign, but it means reindenting about forty lines just to guard one known throw site. The parse is the place that takes external text, so I will switch both calls to DateTime.TryParse. On failure I will log the bad string together with the time that is kept. With "25:70" the new code writes a line naming that string, m_dtDayTime keeps its old value, and the timer is re-armed as usual. TryParse needs .NET 2.0, which this code already relies on for partial classes.

One edge case follows from this. The stale value still has an old date, so Subtract(...).Days stays non-zero, and the next poll tries again. That is already what happens today when ParseSunTimes returns null. The difference is that each failed try now writes a log line. That is noisy, but it shows a real configuration fault, and it stops as soon as a valid time comes back.

Third, the caller-photo code in pnlSMSCallInfo_VisibleChanged writes "Callers photo not found!" in two different situations. One is when the file does not exist. The other is in the catch block, where the file exists but new Bitmap fails because the image is corrupt or locked. The second message is wrong and leads whoever reads the log to look for a missing file. I will make the not-found branch include the path it looked for, sFileName. The catch block will say that the photo could not be loaded for the caller, m_sCurCallerName, and add the exception message. I name the caught exception oEx because the handler's EventArgs parameter is already called e, and that is also the style used elsewhere in the form. The Image is still set to null in the catch, as before.

Fourth, pnlReadSMS_Paint loads m_sSMSBackImg from disk on every paint and swallows any failure with a bare //ignore. A missing or broken background image therefore leaves no trace. Logging inside the catch as it stands would write a line on every repaint, which is far too many. So I will add a private string field, m_sSMSBackImgError, that records the image path whose failure has already been logged. A failure is logged only when the path differs from that field, and then the field is updated. Switching to another broken file logs again.

One limitation is that the same path failing again after it has worked in between will not be logged a second time. I accept that, because the goal is one visible report per broken configuration. Drawing does not change: when the load fails, oImageTest stays null and nothing is drawn. The comment above the load gets a sentence saying the failure is reported once.

Fifth, mnuExtConfig_Click catches any failure to start the configuration tool and shows only the resource string strNoExtConfig. That covers the tool not being found, but also access denied or other start errors, and none of them are logged. I will keep the message box exactly as it is and log the exception message first, so the actual cause can be found in the log.

Sixth, btnUsr_Click has two silent cases. A tag with an unknown kind falls into default: break and does nothing. The check for the "::" separator is also weaker than the comment suggests. It only tests sParts.Length > 2, and a tag with single colons passes that test.

Take "script:run.cmd:x". Splitting on the colon characters gives "script", "run.cmd" and "x", so the length is 3. IndexOf("::") is -1, so sParts[2] becomes sTag.Substring(1), which is "cript:run.cmd:x". The kind is still "script", so DoUserScript is called with that mangled text. With the new condition, the tag must also contain "::", and the else branch logs that the tag is not of the form kind::value and ignores it. A correct tag such as "script::a:b" still gives "a:b" as the value, exactly as before.

The default case will log the unknown kind and the full tag. A tag of "::" has an empty kind, so it reaches default and is now logged, not silently dropped. The comment that says a single-colon tag "is ignored" becomes incomplete, so I will extend it to cover the logging and the "::" requirement.

None of these places changes a value that callers depend on. FormEvents calls btnSMS_Click directly, and nothing in that path is touched. No method signature changes. The only new member is the private field, which is needed so the paint handler can remember what it has already logged. The log lines for the normal cases are unchanged. Only failures get new or more precise text.

A test should pin down several things. A PIN buffer without m_sEOL must produce the masked, unterminated log line and no exception. An unparsable day time from ParseSunTimes must leave m_dtDayTime unchanged and still re-arm the check timer. A corrupt photo file must log the caller name and the reason, not "not found". Repeated paints with a bad background path must log exactly once. Finally, "script:run.cmd:x" must log and skip DoUserScript, while "script::a:b" still passes "a:b" through.

@@ -151,10 +151,19 @@
 						if (IsError(m_sRecvBuffer) || IsOK(m_sRecvBuffer) || IsPrompt(m_sRecvBuffer) || IsBusy(m_sRecvBuffer))
 						{
 							// When the buffer contains the PIN command, the log shows "xxxx" in
-							// place of the PIN and resumes at the first m_sEOL.
+							// place of the PIN and resumes at the first m_sEOL. Without an
+							// m_sEOL only the masked command is logged, so logging cannot throw.
 							if (m_sRecvBuffer.IndexOf(m_sCPIN + "=") > -1) 
 							{ //CPIN should not appear in log
-								WriteLog("COM: <" + m_sCPIN + "=xxxx" + m_sRecvBuffer.Substring(m_sRecvBuffer.IndexOf(m_sEOL)));
+								int iEOL = m_sRecvBuffer.IndexOf(m_sEOL);
+								if (iEOL > -1)
+								{
+									WriteLog("COM: <" + m_sCPIN + "=xxxx" + m_sRecvBuffer.Substring(iEOL));
+								}
+								else
+								{
+									WriteLog("COM: <" + m_sCPIN + "=xxxx (reply not terminated)");
+								}
 							}
 							else
 							{
@@ -450,20 +459,38 @@
 					}
 				}
 				//Get night/day times for tomorrow
+				// A time that does not parse is logged and the old one kept. Throwing here would
+				// skip the re-arm below and stop polling for good.
 				if (DateTime.Now.Subtract(m_dtDayTime).Days != 0 && m_fAutoDayTime)
 				{
 					string sTime = ParseSunTimes(true);
+					DateTime dtParsed;
 					if (sTime != null)
 					{
-						m_dtDayTime = DateTime.Parse(sTime);
+						if (DateTime.TryParse(sTime, out dtParsed))
+						{
+							m_dtDayTime = dtParsed;
+						}
+						else
+						{
+							WriteLog("Day time \"" + sTime + "\" could not be parsed, keeping " + m_dtDayTime.TimeOfDay.ToString());
+						}
 					}
 				}
 				if (DateTime.Now.Subtract(m_dtNightTime).Days != 0 && m_fAutoNightTime)
 				{
 					string sTime = ParseSunTimes(false);
+					DateTime dtParsed;
 					if (sTime != null)
 					{
-						m_dtNightTime = DateTime.Parse(sTime);
+						if (DateTime.TryParse(sTime, out dtParsed))
+						{
+							m_dtNightTime = dtParsed;
+						}
+						else
+						{
+							WriteLog("Night time \"" + sTime + "\" could not be parsed, keeping " + m_dtNightTime.TimeOfDay.ToString());
+						}
 					}
 				}
 			}
@@ -932,13 +959,14 @@
 						}
 						else
 						{
-							WriteLog("Callers photo not found!");
-						}
-					}
-					catch (Exception) 
-					{
+							WriteLog("Callers photo not found: " + sFileName);
+						}
+					}
+					catch (Exception oEx) 
+					{
+						// The file exists but cannot be loaded, e.g. it is corrupt or locked.
 						((Label)sender).Image = null;
-						WriteLog("Callers photo not found!");
+						WriteLog("Callers photo could not be loaded for \"" + m_sCurCallerName + "\": " + oEx.Message);
 					}
 				}
 				
@@ -957,6 +985,9 @@
 				lstNames.Focus();
 			}
 		}
+
+		/// <summary>Background image of the SMS-read panel whose load failure has already been logged</summary>
+		private string m_sSMSBackImgError = null;
 
 		/// <summary>Paint background-image for SMS-read panel: Create table with attributes</summary>
 		//---------------------
@@ -981,12 +1012,17 @@
 				try
 				{
 					// The image is loaded again on every paint and released once drawn. A file
-					// that cannot be read is skipped, and no background is drawn.
+					// that cannot be read is skipped, and no background is drawn. The failure
+					// is logged once per file name, not on every repaint.
 					oImageTest = Image.FromFile(m_sSMSBackImg);
 				}
-				catch (Exception) 
-				{
-					//ignore
+				catch (Exception oEx) 
+				{
+					if (m_sSMSBackImgError != m_sSMSBackImg)
+					{
+						m_sSMSBackImgError = m_sSMSBackImg;
+						WriteLog("SMS background image could not be loaded: " + m_sSMSBackImg + ", " + oEx.Message);
+					}
 				}
 				if (oImageTest != null)
 				{
@@ -1111,8 +1147,9 @@
 				oProc.StartInfo = oPSI;
 				oProc.Start();
 			}
-			catch (Exception) 
-			{
+			catch (Exception oEx) 
+			{
+				WriteLog("Starting external configuration tool failed: " + oEx.Message);
 				MessageBox.Show(this, GetResString("strNoExtConfig"), m_sAppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
@@ -1157,10 +1194,11 @@
 			{
 				// The Tag has the form kind::value. Splitting on the colon characters breaks the
 				// value at every colon. For example, "script::a:b" gives "script", "", "a", "b",
-				// so the value is rebuilt below. A tag with a single colon gives only two parts
-				// and is ignored.
+				// so the value is rebuilt below. A tag with a single colon gives only two parts,
+				// and a tag whose colons never form "::" has no value to rebuild; both are
+				// ignored and logged.
 				sParts = sTag.Split("::".ToCharArray());
-				if (sParts.Length > 2)
+				if (sParts.Length > 2 && sTag.IndexOf("::") > -1)
 				{
 					// the value is all after "::", colons included (Bluetooth addresses)
 					sParts[2] = sTag.Substring(sTag.IndexOf("::") + 2);
@@ -1186,8 +1224,13 @@
 							break;
 
 						default:
+							WriteLog("Unknown user-button kind \"" + sParts[0] + "\" in tag \"" + sTag + "\"");
 							break;
 					}
+				}
+				else
+				{
+					WriteLog("User-button tag \"" + sTag + "\" is not of the form kind::value, ignored");
 				}
 			}
 		}
